The starting state of the puzzle-animal parts is spelled out more than once in the player config. The mammoth's "all parts locked" array is filled by hand in two places, and the set of twenty animal records is also built in two. If one copy changes and the other doesn't, a fresh config, a migrated save and a recovered mammoth array could disagree about what locked means. Each starting state should be defined once, and the mammoth unlocked check should lose its redundant test. Saved codes, array sizes and unlock results must stay as they are.

The locked state of the mammoth is sixteen bytes, each holding 200. Today resetValues writes those bytes with its own loop, and isPuzzleAnimalPartUnlocked repeats the loop when it finds mamutUnlockedParts null. The other animals have the same problem: resetValues and the version step in updateToNewVersion each allocate twenty AnimalPartsData slots and fill slot i with a record built from i. Nothing ties either pair together except that the numbers happen to match.

That matters because these values end up in the player's saved state. If someone changed the locked code or the number of records in resetValues alone, new players would start with one layout, while players coming from an older version, or with a missing mammoth array, would get another. The rule should sit in one place, where all these paths pick it up together.

I add two private static methods, createLockedMamutParts and createLockedAnimalParts, just above resetValues, because that method describes the starting tables. Each returns a new, filled array and the caller assigns it. I prefer returning an array to filling the field in place, because the null branch needs a new array anyway. Static also suits them: they read no instance state, so they are safe even if the reset runs during base construction, which it probably does.

One alternative is to have updateToNewVersion call resetValues, but that would wipe the player's money, diamonds and other progress just to refresh the animal records. Another is to fold the mammoth into AnimalPartsData so that only one representation is left. That would change the stored codes, since the mammoth uses 200 for locked, and existing saves rest on them. Both are far more than this duplication calls for.

The unlocked check for the mammoth also has a leftover. It sits inside a branch that has already established puzzleAnimalId is PuzzleMamut, yet its condition compares the id again and then returns true or false through an if. The second comparison can never fail there, so I return the range test directly. The bounds stay as they are: at least 1 and below 10. A part stored as 1 gives true today and true afterwards, 2 gives true both ways, and 200 gives false both ways. The edge value 10 is also false in both forms, because the upper bound is exclusive.

Take a config whose mamutUnlockedParts is null and ask about part 15. The present code allocates sixteen bytes, sets them all to 200, reads 200 and returns false. The new code assigns the result of createLockedMamutParts, reads the same 200 and returns false. For migration, going from version 1 to version 3 satisfies oldVersion < 2 && newVersion >= 2, so today animalUnlockParts becomes twenty new records with slot 7 built from 7. The new method builds the same twenty in the same order, and a save already at version 2 still skips that step.

There is one small difference in resetValues. It currently overwrites the bytes of the existing mammoth array, so it would throw if that array were null. Afterwards it replaces the array with a fresh one. The contents after a reset are the same sixteen 200s, and a null array no longer gets in the way. Code that kept its own reference to the old array across a reset would stop seeing the field's contents. I think that is unlikely, but a quick search for direct uses of mamutUnlockedParts should confirm it. The animal records were already replaced wholesale, so nothing changes for them.

Tests should pin the values, not the helpers. A new GameConfig should hold sixteen mammoth bytes of 200 and twenty animal records whose animalID equals their index. Setting the mammoth array to null and asking about any part should return false and leave sixteen bytes of 200 behind. The mammoth check should be exercised at 0, 1, 9, 10 and 200, with only 1 and 9 counting as unlocked. Finally, updateToNewVersion from 1 to 2 should replace the animal records, while going from 2 to 3 should keep the same array.

@@ -327,6 +327,28 @@
 	}
 
 	/// <summary>
+	/// A new 16-entry mammoth array with every part at 200, the locked code.
+	/// </summary>
+	private static byte[] createLockedMamutParts() {
+		byte[] parts = new byte[16];
+		for(int i = 0; i < parts.Length; i++) {
+			parts[i] = 200;
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Twenty new animal records, each built from its index, with every part locked.
+	/// </summary>
+	private static AnimalPartsData[] createLockedAnimalParts() {
+		AnimalPartsData[] parts = new AnimalPartsData[20];
+		for(int i = 0; i < parts.Length; i++) {
+			parts[i] = new AnimalPartsData(i);
+		}
+		return parts;
+	}
+
+	/// <summary>
 	/// Rebuilds each table at its fixed size: 50 locked digger slots, 50 zero action bytes,
 	/// WORLD_OFFSET × NumberOfWorlds achievement bytes at 1, all 16 mammoth parts at 200, and 20
 	/// fresh animal records.
@@ -359,14 +381,9 @@
 
 
 		//Mammut
-		for(int i = 0; i < 16; i++) {
-			mamutUnlockedParts[i] = 200;
-		}
-
-		animalUnlockParts = new AnimalPartsData[20];
-		for(int i = 0; i < 20; i++) {
-			animalUnlockParts[i] = new AnimalPartsData(i);
-		}
+		mamutUnlockedParts = createLockedMamutParts();
+
+		animalUnlockParts = createLockedAnimalParts();
 	}
 
 	/// <summary>
@@ -396,15 +413,9 @@
 		if(puzzleAnimalId == PuzzleAnimalType.PuzzleMamut) {
 
 			if(mamutUnlockedParts == null) {
-				mamutUnlockedParts = new byte[16];
-				for(int i = 0; i < 16; i++) {
-					mamutUnlockedParts[i] = 200;
-				}
-			}
-			if(puzzleAnimalId == PuzzleAnimalType.PuzzleMamut && mamutUnlockedParts[partID] >= 1 && mamutUnlockedParts[partID] < 10) {
-				return true;
-			}
-			return false;
+				mamutUnlockedParts = createLockedMamutParts();
+			}
+			return mamutUnlockedParts[partID] >= 1 && mamutUnlockedParts[partID] < 10;
 		}
 
 		return animalUnlockParts[(byte)puzzleAnimalId].isUnlocked(partID);
@@ -515,10 +526,7 @@
 	public override void updateToNewVersion(short oldVersion, short newVersion) {
 
 		if(oldVersion < 2 && newVersion >= 2) {
-			animalUnlockParts = new AnimalPartsData[20];
-			for(int i = 0; i < 20; i++) {
-				animalUnlockParts[i] = new AnimalPartsData(i);
-			}
+			animalUnlockParts = createLockedAnimalParts();
 		}
 
 		//Achievement list update
